The log of a stream configurator run does not say how the run went. The closing line of configure and deconfigure omits the returned status, and when a configurator throws, the log simply stops after the start line. Every run should leave a closing line telling its outcome: the status and configured state, or the exception. What callers get back or catch must not change.

Configure and DeConfigure each write a Start line, call the subclass's method, write an End line and return the status. The End line is a fixed text, so a run that returns a failure status reads exactly like one that succeeds. The status is already in the local ret when that line is built; it just never reaches the log. The existing comment in Configure also admits the second gap: an exception passes straight by, so the End line is missing and nothing says why. DeConfigure behaves the same way, without a comment.

Take a configurator whose Name is "Demo". If ConfigureMethod returns a status that prints as X, today's log holds "Demo::Configure Start." and "Demo::Configure End." whatever X is. With the new lines the second one becomes "Demo::Configure End. Status: X, IsConfigured: True." or the same with False. If ConfigureMethod throws an InvalidOperationException with the message "device gone", today only the Start line appears. Afterwards it is followed by "Demo::Configure Failed. IsConfigured: False, InvalidOperationException: device gone", assuming the flag is not set at that point. DeConfigure gives the same pairs under its own name.

I include IsConfigured because the status alone can mislead. BasicAcaFwBlobConfigurator checks IsRequired for itself, and probably returns early when it has nothing to do, so a good status may mean either that the setup is in place or that it was skipped. The flag helps tell these apart, though how consistently each configurator maintains it still has to be checked. It is read after the subclass's method has finished or thrown, so it shows the state left behind and not the state at entry.

A finally block would guarantee a closing line with less code, but it has no exception to describe, and an End line after a throw would look like a normal finish. So I catch, log a distinct Failed line and use a bare throw, which hands the caller the same exception with its stack trace. Turning the exception into a status is not an option, since callers would then see a different result. I log only the type and message, because the full exception travels on to whoever handles it. I stay with LogInfoMessage and the AcaStreamConfiguration mask, so the Failed line lands beside its Start line under the same filter. An error-level call may well suit it better, but that has to be checked in the logger first.

The new End text still begins with "::Configure End." or "::DeConfigure End." after the name, so a search for that prefix keeps working; only something that compares the whole line would notice. The overrides in the subclasses need no change. A test with a small fake subclass should pin down that the returned status is passed through untouched, that a thrown exception arrives as the same instance, and that a throwing run logs Start and then Failed, with no End, for both operations.

@@ -4,6 +4,7 @@
  * log lines. The controller filters configurators by ConfiguratorType and calls only the public
  * Configure and DeConfigure.
  */
+using System;
 using MiteRia.Aca.AcaRequest;
 using MiteRia.Aca.DataTypes;
 using MiteRia.Core.EndpointManagement;
@@ -42,18 +43,40 @@
         public AcaStatus Configure(IAcaPhysicalRequest _request, IKsEndpointProxy _endpointProxy)
         {
             AudioServiceLogger.Instance.LogInfoMessage(Name + "::Configure Start.", ServiceLogComponentsMask.AcaStreamConfiguration);
-            // An exception from the subclass propagates past this call, so the End line is written
-            // only on a normal return.
-            var ret = ConfigureMethod(_request, _endpointProxy);
-            AudioServiceLogger.Instance.LogInfoMessage(Name + "::Configure End.", ServiceLogComponentsMask.AcaStreamConfiguration);
+            AcaStatus ret;
+            try
+            {
+                ret = ConfigureMethod(_request, _endpointProxy);
+            }
+            catch (Exception e)
+            {
+                // An exception from the subclass still reaches the caller; the Failed line takes the
+                // place of the End line, which is written only on a normal return.
+                AudioServiceLogger.Instance.LogInfoMessage(Name + "::Configure Failed. IsConfigured: " + IsConfigured +
+                    ", " + e.GetType().Name + ": " + e.Message, ServiceLogComponentsMask.AcaStreamConfiguration);
+                throw;
+            }
+            AudioServiceLogger.Instance.LogInfoMessage(Name + "::Configure End. Status: " + ret +
+                ", IsConfigured: " + IsConfigured + ".", ServiceLogComponentsMask.AcaStreamConfiguration);
             return ret;
         }
 
         public AcaStatus DeConfigure(IAcaPhysicalRequest _request, IKsEndpointProxy _endpointProxy)
         {
             AudioServiceLogger.Instance.LogInfoMessage(Name + "::DeConfigure Start.", ServiceLogComponentsMask.AcaStreamConfiguration);
-            var ret = DeConfigureMethod(_request, _endpointProxy);
-            AudioServiceLogger.Instance.LogInfoMessage(Name + "::DeConfigure End.", ServiceLogComponentsMask.AcaStreamConfiguration);
+            AcaStatus ret;
+            try
+            {
+                ret = DeConfigureMethod(_request, _endpointProxy);
+            }
+            catch (Exception e)
+            {
+                AudioServiceLogger.Instance.LogInfoMessage(Name + "::DeConfigure Failed. IsConfigured: " + IsConfigured +
+                    ", " + e.GetType().Name + ": " + e.Message, ServiceLogComponentsMask.AcaStreamConfiguration);
+                throw;
+            }
+            AudioServiceLogger.Instance.LogInfoMessage(Name + "::DeConfigure End. Status: " + ret +
+                ", IsConfigured: " + IsConfigured + ".", ServiceLogComponentsMask.AcaStreamConfiguration);
             return ret;
         }
     }
